Clearing a saved look only half works. When the saved hat or glasses choice is cleared, the item is removed from the model. When the saved skin or eye choice is cleared, the body, wings and eyes keep whatever material was applied last, so the model cannot go back to its own look.

Clearing any saved choice should put that part back to the material the model had before it was first dressed. Re-enabling an unchanged model should still load nothing, and hats and glasses should behave as they do now.

Each time the model is enabled, the component reads four saved paths, and each part compares the new path with the one it applied last. The hat and glasses handle a cleared choice properly. When the path changes they destroy the children of the anchor point, cache the new path, and only then return if it is empty, so an empty path leaves the anchor empty.

The material parts do it the other way round. In InitBody the empty check comes before SkinName is cached, and the comment says so: the current body material stays. InitWings and InitEye follow the same pattern. Once a player picks a skin and later clears it, PlayerSkin reads back as "". Because SkinName still holds the old path, the comparison finds a change on every enable, but the method returns before doing anything, so the old skin stays on the model for good.

The cause is simple. Nothing in the component remembers what the renderers looked like before the first swap. "Empty" has nothing to go back to, so the code does nothing. The fix is to keep that original look and apply it when the path becomes empty.

I want to capture the originals lazily, at the moment a part is first about to change, rather than in an Awake or at the top of OnEnable. Models are built by adding this component and then filling its fields in a configuration callback. AddComponent can run Awake, and possibly OnEnable, before BodyRender, EyeRender and the arrays are assigned. An eager capture would record nothing and then consider the job done. Capturing inside each Init method, just before its first swap, always sees the assigned renderers. It also sees their untouched state, because the first swap for any part is the first thing that modifies it.

The order of capture matters because of how Unity treats materials. Reading renderer.materials creates instances and installs them on the renderer, so sharedMaterials read afterwards return those instances rather than the original assets. So for the body I read BodyRender.sharedMaterial before touching BodyRender.materials. For the eye renderer I read EyeRender.sharedMaterials before EyeRender.materials, and pick the entry using the same rule as the swap: slot 1 when there are several materials, otherwise slot 0. For the wings and the eye meshes I record each renderer's sharedMaterial before anything is assigned.

Once a default exists, an empty path becomes an ordinary value. The path is cached as it is now, and the material written into the slot is either the loaded resource or the captured default. The body keeps its existing pattern: copy the array, replace slot 0, write the array back. The eyes use the same array pattern for their chosen slot. Each wing renderer and eye mesh renderer gets back its own original material. That matters because they may have differed before the first skin gave them all the same one.

The caching itself also needs two repairs, or the restore cannot work. In InitWings, WingName is set inside the loop, which works but is odd, so I set it once before the loop. In InitEye, EyeName is cached only inside the EyeRender != null branch. A model with eye meshes but no eye renderer never caches its eye path and reloads it on every enable. Worse, after a clear, the cached name would still be "". The next comparison of "" with "" would find nothing to do, and the restore would never happen. Caching EyeName at the top of the changed branch fixes both. Callers see no difference except that such models stop reloading an unchanged eye material.

While rewriting those loops I also load the material once per part instead of once per renderer. The wings currently call Resources.Load inside the loop, and also read WingsRender[i].material only to overwrite it, which creates a throwaway instance. Resources returns the same asset each time, so one load before the loop gives the same result. The eye meshes already load once, and I keep that.

A worked example on a model with a body renderer. On the first enable PlayerSkin is "", SkinName is "", the comparison finds no change, and nothing is captured or loaded. The model shows its prefab material, which is right. The player then picks "Skins/Red". At the next enable the comparison differs, the prefab material is captured as defaultBodyMaterial, SkinName becomes "Skins/Red", and slot 0 gets the loaded red material. The player then clears the skin. Today the next enable finds "" different from "Skins/Red" and returns, so the body stays red on every enable. With the change, SkinName becomes "", slot 0 gets defaultBodyMaterial, and later enables with "" compare equal and do nothing.

A shadow model follows the same path. With IsShadowType set, "Skins/Red" becomes "Skin_Walk/Red" before the comparison. An empty path splits into a single part and is left unchanged, so it reaches the restore branch as "" just like on a normal model.

For the eyes, take an EyeRender with two materials and a saved path "Eyes/Blue". Today the material in slot 1 is replaced, and clearing the path leaves it blue. With the change, slot 1's original shared material is recorded before the first swap and written back into slot 1 when the path is cleared. Slot 0 is never touched in either case. With a single material the same happens in slot 0.

Edge cases I considered. A model whose WingsRender is empty still returns early and never captures anything. A model without BodyRender still returns early from InitBody. The hat and glasses methods stay exactly as they are, including the AddHat and AddGlasses suffixes, so the construction helper that builds dressed models with those suffixes behaves as it does today. The default captured for the body is whatever shared material the renderer carries at first swap. If other code has already replaced it by then, that is what comes back, which seems the right notion of "the model's own look". Renderer arrays assigned in the inspector are not expected to change size at runtime, so indexing the captured wing and eye mesh arrays by the same loop index is safe.

Tests should pin down the round trip for each material part. Apply a path, clear it, and check that the renderer's material in the affected slot is the original shared asset again. For wings and eye meshes, give the renderers different originals and check that each gets its own back. A model with only eye meshes should restore correctly after a clear and should not load again when enabled twice with the same path. An empty first enable should capture nothing. The hat tests, with an empty path leaving the anchor without children, should still pass untouched.

Finally, two comments need updating. The header comment now mentions that clearing a choice restores the original materials. The body comment that says the current material stays on an empty path would become false, so it is replaced with one that describes the restore.

@@ -2,7 +2,9 @@
  * Dresses a model from the saved choices each time it is enabled: hat and glasses prefabs are
  * created at their anchor points, and body, eye and wing materials are swapped from Resources.
  * Each item keeps the last applied path in a private field and does nothing when the saved path is
- * unchanged, so re-enabling an unchanged model loads nothing. AddHat and AddGlasses are appended
+ * unchanged, so re-enabling an unchanged model loads nothing. A cleared (empty) path removes the
+ * hat or glasses and gives the body, eyes and wings back the materials they had before the first
+ * swap. AddHat and AddGlasses are appended
  * to the hat and glasses paths to pick a variant per model.
  */
 using System;
@@ -39,6 +41,15 @@
     private string EyeName = string.Empty;
     private string SkinName = string.Empty;
     private string WingName = string.Empty;
+
+    // Materials the renderers carried before their first swap. They are captured lazily, right
+    // before the first change, so that clearing a saved choice can put the model's own look back.
+    private Material defaultBodyMaterial;
+    private bool bodyDefaultCaptured = false;
+    private Material defaultEyeMaterial;
+    private bool eyeDefaultCaptured = false;
+    private Material[] defaultEyeMeshMaterials;
+    private Material[] defaultWingMaterials;
 
     void OnEnable () {
 
@@ -105,14 +116,21 @@
         }
         if (SkinPath.CompareTo(SkinName) != 0)
         {
-            // An empty path returns before caching, so the current body material stays.
-            if (string.IsNullOrEmpty(SkinPath))
-                return;
+            // sharedMaterial is read before materials, which would install instanced copies.
+            if (!bodyDefaultCaptured)
+            {
+                defaultBodyMaterial = BodyRender.sharedMaterial;
+                bodyDefaultCaptured = true;
+            }
             SkinName = SkinPath;
+            // An empty path puts back the material the body had before the first skin was applied.
+            Material skin = string.IsNullOrEmpty(SkinPath)
+                ? defaultBodyMaterial
+                : Resources.Load(SkinPath, typeof(Material)) as Material;
             // materials returns a copy of the array; slot 0 is replaced and the array is written
             // back.
             Material[] mat = BodyRender.materials;
-            mat[0] = Resources.Load(SkinPath, typeof(Material)) as Material;
+            mat[0] = skin;
             BodyRender.materials = mat;
         }
     }
@@ -122,15 +140,22 @@
         if (WingsRender.Length == 0) return;
         if (WingPath.CompareTo(WingName) != 0)
         {
-            if (string.IsNullOrEmpty(WingPath))
-                return;
+            if (defaultWingMaterials == null)
+            {
+                defaultWingMaterials = new Material[WingsRender.Length];
+                for (int i = 0; i < WingsRender.Length; i++)
+                {
+                    defaultWingMaterials[i] = WingsRender[i].sharedMaterial;
+                }
+            }
+            WingName = WingPath;
+            bool useDefault = string.IsNullOrEmpty(WingPath);
+            Material loaded = useDefault ? null : Resources.Load(WingPath, typeof(Material)) as Material;
             for (int i = 0; i < WingsRender.Length; i++)
             {
-                WingName = WingPath;
-                // Every wing renderer gets the same material loaded from the skin path.
-                Material mat = WingsRender[i].material;
-                mat = Resources.Load(WingPath, typeof(Material)) as Material;
-                WingsRender[i].material = mat;
+                // Every wing renderer gets the same material loaded from the skin path, or its own
+                // original material when the path is empty.
+                WingsRender[i].material = useDefault ? defaultWingMaterials[i] : loaded;
             }
            
         }
@@ -140,34 +165,42 @@
     {
         if (EyePath.CompareTo(EyeName) != 0)
         {
-            if (string.IsNullOrEmpty(EyePath))
-                return;
+            // The path is cached even without an EyeRender, so a model with only eye meshes stops
+            // reloading and can later notice that the choice was cleared.
+            EyeName = EyePath;
+            bool useDefault = string.IsNullOrEmpty(EyePath);
+            Material loaded = useDefault ? null : Resources.Load(EyePath, typeof(Material)) as Material;
             if (EyeRender != null)
             {
-                EyeName = EyePath;
+                if (!eyeDefaultCaptured)
+                {
+                    Material[] shared = EyeRender.sharedMaterials;
+                    defaultEyeMaterial = shared[shared.Length > 1 ? 1 : 0];
+                    eyeDefaultCaptured = true;
+                }
                 Material[] mat = EyeRender.materials;
                 // A renderer with several materials takes the eye material in slot 1; otherwise it
-                // goes in slot 0.
-                if (mat.Length > 1)
-                {
-                    mat[1] = Resources.Load(EyePath, typeof(Material)) as Material;
-                }
-                else
-                {
-                    mat[0] = Resources.Load(EyePath, typeof(Material)) as Material;
-                }
+                // goes in slot 0. An empty path puts back the slot's original material.
+                int slot = mat.Length > 1 ? 1 : 0;
+                mat[slot] = useDefault ? defaultEyeMaterial : loaded;
                 EyeRender.materials = mat;
             }
 
             if (EyeMeshRender.Length > 0)
             {
-                // One material load is shared by every eye mesh renderer.
-                Material mat = EyeMeshRender[0].material;
-
-                mat = Resources.Load(EyePath, typeof(Material)) as Material;
+                if (defaultEyeMeshMaterials == null)
+                {
+                    defaultEyeMeshMaterials = new Material[EyeMeshRender.Length];
+                    for (int i = 0; i < EyeMeshRender.Length; i++)
+                    {
+                        defaultEyeMeshMaterials[i] = EyeMeshRender[i].sharedMaterial;
+                    }
+                }
+                // One material load is shared by every eye mesh renderer; an empty path gives each
+                // renderer its own original material back.
                 for (int i = 0; i < EyeMeshRender.Length; i++)
                 {
-                    EyeMeshRender[i].material = mat;
+                    EyeMeshRender[i].material = useDefault ? defaultEyeMeshMaterials[i] : loaded;
                 }
             }
         }
